The broker client retries connecting and checks a live connection on a fixed three-second cycle, and nothing outside the class can change that. An application that wants to notice a lost broker sooner, or that wants to poll less often to save work, has no way to tune it. Callers should be able to set the delay between connection checks, before starting or while running, with the current three seconds kept as the default. Values the timer cannot use should be refused at once rather than quietly stopping reconnects.

Today the polling rhythm is fixed inside the tick handler. Start arms the timer with an interval of 1 so the first tick comes almost at once. At the end of every tick, the finally block sets `_connectionHelperTimer.Interval = 3000f` and restarts the timer. So the delay between pings while Connected, and between Connect attempts while in Starting or an error state, is always 3000 ms. The only public static surface is `Start`, `Stop` and `StatusEvent`, and none of them touches that number.

I want one static setting that holds the delay, defaulting to 3000 ms, which the tick reads when it re-arms the timer. It fits as a static member next to the other process-wide state: the status, the single `_client` and the timer are all static and guarded by `_thisLock`. A per-instance option on `Client` would make no sense, because instances exist only after a successful Connect, while the interval matters most before that. I will keep the value in a private field, initialised to `3000f` in the file's style, and expose it through a public static `PollingInterval` property. Both getter and setter take `_thisLock`, so a write never races a tick re-arming the timer. The lock is re-entrant, so a `StatusEvent` handler running inside a tick can still set the value.

I considered also pushing a new value straight into the running timer from the setter. I am not doing that. Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown. Before the first tick that would overwrite the deliberate 1 ms start delay, so a large value would postpone the first Connect. Leaving the 1 ms first tick alone and applying the setting when a tick re-arms the timer keeps Start's behaviour intact and keeps the timer handling in one place. The cost is that a change made mid-wait takes effect only after the wait already in progress. The doc comment will say so.

Validation matters more than usual here. The timer's `Interval` setter throws when the value is not above zero or exceeds `int.MaxValue`. Without a check, a bad value such as 0 would throw inside the finally block of the tick, on a thread-pool thread. The timer probably swallows exceptions from its Elapsed handler, so the failure would show up only as the timer staying stopped: no more pings and no more reconnects, with the status frozen. So the setter rejects NaN, anything at or below zero, and anything above `int.MaxValue`, throwing `ArgumentOutOfRangeException` to the caller. Infinity is caught by the upper bound, and NaN needs its own check because every comparison with it is false.

Take some examples. With nothing set, Start fires the first tick after 1 ms and the finally block re-arms with 3000, the same as today. If a caller sets `PollingInterval = 500` before Start, the first tick still comes after 1 ms and every later tick comes 500 ms after the previous one ends. A lost connection then shows up as ErrorDisconnected within roughly half a second instead of three. If a caller sets 0, today there is nothing to set. With the change the call throws at once, and the stored value stays whatever it was.

The setting survives Stop and Start, because Stop disposes and nulls the timer but never touches the separate field. That matches how a process-wide option should behave. Since ticks stop the timer while they run, the interval still counts from the end of one tick to the start of the next, so a slow Connect or Ping does not shorten the gap.

Two comments become false and must be mended. The one in Start says later ticks use the 3000 ms interval, and it should say they use the configured interval. The one in the finally block should mention that it applies the current setting. Nothing a caller relies on changes: `Start`, `Stop` and `StatusEvent` keep their signatures, the events fire in the same order, and the default rhythm is unchanged. Example code and tests that never touch the new property keep getting exactly what they get now.

A test should pin down several things. The default reads as 3000. Values of 0, a negative number, NaN, infinity and a value above `int.MaxValue` throw and leave the stored value untouched. A small value set before Start shortens the gap between a Connected event and the ErrorDisconnected event that follows a lost connection. A value set while running is read back correctly, and Start followed by Stop does not reset it.

@@ -23,6 +23,12 @@
         /// </summary>
         private static Timer _connectionHelperTimer = null;
 
+        /// <summary>
+        /// Delay in milliseconds used to re-arm the timer at the end of each tick; read and
+        /// written under the lock.
+        /// </summary>
+        private static double _pollingInterval = 3000f;
+
         private static ClientStatus _status = ClientStatus.Stopped;
         /// <summary>
         /// The current connection's wrapper; set only when Connect succeeds, and disposed on Stop
@@ -43,6 +49,35 @@
             get
             {
                 return _status;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between ticks once the first tick has run; defaults to 3000. A new value
+        /// is used from the end of the next tick on, so it can be changed while running and is
+        /// kept across Stop and Start. Values that are not positive or exceed int.MaxValue are
+        /// rejected.
+        /// </summary>
+        public static double PollingInterval
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _pollingInterval;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The polling interval must be a positive number of milliseconds.");
+                }
+
+                lock (_thisLock)
+                {
+                    _pollingInterval = value;
+                }
             }
         }
 
@@ -61,8 +96,8 @@
 
                     _connectionHelperTimer = new Timer();
                     _connectionHelperTimer.Elapsed += _connectionHelperTimer_Elapsed;
-                    // The first tick follows almost at once (1 ms); later ticks use the 3000 ms
-                    // interval set at the end of each tick.
+                    // The first tick follows almost at once (1 ms); later ticks use the
+                    // PollingInterval value set at the end of each tick.
                     _connectionHelperTimer.Interval = 1f;
                     _connectionHelperTimer.Start();
                 }
@@ -174,9 +209,9 @@
                     }
                     finally
                     {
-                        // Restarted even when a call or the client's constructor throws, so the
-                        // next tick retries.
-                        _connectionHelperTimer.Interval = 3000f;
+                        // Restarted with the current polling interval even when a call or the
+                        // client's constructor throws, so the next tick retries.
+                        _connectionHelperTimer.Interval = _pollingInterval;
                         _connectionHelperTimer.Start();
                     }
                 }
